When shop data is refreshed from XML and one node is malformed, the shop ends up with a truncated list: the old items are already gone and only the nodes before the bad one are in. This affects both the regular items and the lost items that can be bought back. A refresh should either replace the whole list or leave the previous items as they were. A missing attribute should also fail with a format error that says which node and which attribute is at fault, instead of a bare null reference. Well-formed data must load as it does today.

Both ResetItemList methods follow the same pattern: they call _itemList.Clear() first, then walk the nodes, converting attributes and adding each item to the live list as they go. The conversions are where things go wrong, and by the time one throws, the previous contents are lost and the new contents are incomplete. The comment in the regular list's method admits as much, so this is a known weakness and not an accident of some rare input.

The consequence matters because the pages read these lists by position. ShopItemNormalPage takes GameData._shopItemData._itemNormalData._itemList[i] and ShopItemLostPage indexes the lost list with itemCodeIdx. If whatever calls the refresh survives the exception, the pages probably go on working with a list shorter than the one they were built for, and an index that was fine a moment ago can run off the end. A stale but complete list is a much safer state than a fresh but partial one.

Take a regular list holding code 11 at price 100 and code 12 at price 200, refreshed with two item nodes: code 21 at price 300, then code 22 with no price. Today the list is emptied, item 21 goes in, and the second node throws NullReferenceException on Value. What remains is one item, 21 at 300. With the new behaviour the list still holds 11 and 12 afterwards, and the exception is a FormatException reading "Shop item node 'item' has no 'price' attribute."

The cure is to separate reading from replacing. Each method reads all nodes into a local list first, and only when the loop has finished does it clear _itemList and fill it with the result. Anything that can go wrong with the data goes wrong during the loop, while the live list is still untouched. That also covers a null node list: it still throws from the foreach, but the old items are no longer wiped beforehand.

I considered assigning the new list straight to _itemList, which would be one line shorter. The field is public, though, and code elsewhere may hold on to the list object itself; after such an assignment it would be looking at an abandoned list. Clearing and refilling the same instance keeps the identity it has now. Catching the exception and restoring a backup copy would also work, but it is a roundabout way of getting what reading first gives for free, and swallowing the exception would hide bad data from the caller.

With the loops reduced to collecting items, the per-node conversion fits better on the item classes. NormalItem and LostItem each get a static method that turns one node into one item, so the knowledge of which attributes an item has sits next to the fields it fills. The loops then say only what they are for: gather everything, then swap it in. The item fields keep their names, types and defaults, and the constructors still take nothing, so anything that uses them directly is unaffected.

The other half of the problem is the missing attribute. Indexing Attributes with an absent name yields null, and the following Value access produces a NullReferenceException that says nothing about the data. A small shared reader in ShopItemData, which the nested classes can call even though it is private, checks for this and throws FormatException with the node name and attribute name. I pick FormatException because the conversions already throw it for text that is not a number, so a caller dealing with malformed input has one fewer type to think about. A comment node, whose Attributes collection is null, lands on the same path.

This does change the exception type for a missing attribute, and a handler that specifically catches NullReferenceException around a refresh would stop matching. I think that is unlikely, but the call sites should be checked for it. Number errors stay as they are: a lost item with get_time of -1 still throws OverflowException from Convert.ToUInt64, as does a negative code. The difference is that the earlier lost items now survive, where today only the nodes ahead of the bad one would be left.

One limit is worth stating. The guarantee covers each list on its own. _itemStoreUpdateCooltimeTargetTime and _resetGold are plain fields beside the regular list and are probably set separately by the same code that triggers the refresh, so a failed refresh could leave them newer than the items. Making them move together would mean changing how that code calls in, which goes beyond a list that is whole or untouched.

Tests should cover both lists. A well-formed refresh must yield the same items in node order, in the same list instance as before, and an empty node list must still leave an empty list. A failure on the last node, by missing attribute, by non-numeric text and by overflow, must leave the previous items in place with their values intact. For the missing attribute, the test should pin FormatException and check that the message contains the attribute name.

@@ -1,7 +1,7 @@
 /*
  * Holds the shop's regular item list with its refresh time and reset cost, plus a separate list of
  * lost items that can be bought back. Each list is replaced wholesale from XML nodes, with numbers
- * read from the nodes' attributes.
+ * read from the nodes' attributes. If any node cannot be read, the list keeps its previous items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
     {
         public uint _code = 0;
         public int _price = 0;
+
+        public static NormalItem FromNode(XmlNode itemNode)
+        {
+            NormalItem normalItem = new NormalItem();
+            normalItem._code = Convert.ToUInt32(ReadAttribute(itemNode, "code"));
+            normalItem._price = Convert.ToInt32(ReadAttribute(itemNode, "price"));
+            return normalItem;
+        }
     }
 
 
@@ -24,17 +32,16 @@
 
         public void ResetItemList(XmlNodeList itemNodeList)
         {
-            // The list is cleared first, so a parse failure midway leaves it partly filled. A
-            // missing attribute throws NullReferenceException on Value, and a bad number throws
-            // FormatException.
-            _itemList.Clear();
+            // Every node is read before the list is touched, so a failure leaves the old items in
+            // place. A missing attribute or a bad number throws FormatException, and a number out
+            // of range throws OverflowException.
+            List<NormalItem> newItemList = new List<NormalItem>();
             foreach (XmlNode itemNode in itemNodeList)
             {
-                NormalItem normalItem = new NormalItem();
-                normalItem._code = Convert.ToUInt32(itemNode.Attributes["code"].Value);
-                normalItem._price = Convert.ToInt32(itemNode.Attributes["price"].Value);
-                _itemList.Add(normalItem);
+                newItemList.Add(NormalItem.FromNode(itemNode));
             }
+            _itemList.Clear();
+            _itemList.AddRange(newItemList);
         }
     }
 
@@ -45,6 +52,18 @@
         public uint _code = 0;
         public int _price = 0;
         public ulong _getTime = 0;
+
+        public static LostItem FromNode(XmlNode lostItemNode)
+        {
+            LostItem lostItem = new LostItem();
+            lostItem._id = Convert.ToUInt32(ReadAttribute(lostItemNode, "id"));
+            lostItem._code = Convert.ToUInt32(ReadAttribute(lostItemNode, "code"));
+            lostItem._price = Convert.ToInt32(ReadAttribute(lostItemNode, "price"));
+            // get_time is parsed as a 64-bit unsigned number, so a negative value throws
+            // OverflowException.
+            lostItem._getTime = Convert.ToUInt64(ReadAttribute(lostItemNode, "get_time"));
+            return lostItem;
+        }
     }
 
 
@@ -54,18 +73,13 @@
 
         public void ResetItemList(XmlNodeList lostItemNodeList)
         {
-            _itemList.Clear();
+            List<LostItem> newItemList = new List<LostItem>();
             foreach (XmlNode lostItemNode in lostItemNodeList)
             {
-                LostItem lostItem = new LostItem();
-                lostItem._id = Convert.ToUInt32(lostItemNode.Attributes["id"].Value);
-                lostItem._code = Convert.ToUInt32(lostItemNode.Attributes["code"].Value);
-                lostItem._price = Convert.ToInt32(lostItemNode.Attributes["price"].Value);
-                // get_time is parsed as a 64-bit unsigned number, so a negative value throws
-                // OverflowException.
-                lostItem._getTime = Convert.ToUInt64(lostItemNode.Attributes["get_time"].Value);
-                _itemList.Add(lostItem);
+                newItemList.Add(LostItem.FromNode(lostItemNode));
             }
+            _itemList.Clear();
+            _itemList.AddRange(newItemList);
         }
 
 
@@ -90,4 +104,15 @@
 
     public ItemNormalData _itemNormalData = new ItemNormalData();
     public ItemLostData _itemLostData = new ItemLostData();
+
+    // Attributes is null for nodes that are not elements, such as comments.
+    private static string ReadAttribute(XmlNode node, string name)
+    {
+        XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+        if (attribute == null)
+        {
+            throw new FormatException(string.Format("Shop item node '{0}' has no '{1}' attribute.", node.Name, name));
+        }
+        return attribute.Value;
+    }
 }
